Overtime-after settings are missed for some shifts. The lookup considers only one policy group of a shift and one enabled overtime-after policy of that group. If that group has no such policy, or the policy holds no values, the shift gets no rule, even when another of its groups or policies defines one. All of the shift's policy groups and their enabled overtime-after policies should be considered, in the order they come back. The first policy with values should supply the whole rule, with no mixing between policies. A shift in no group should get no rule.

The lookup behind For is a chain in which every step keeps a single row. GetShiftPolicyGroupGuid takes the first ShiftPolicyGroup row whose ShiftGuid matches, GetPolicyGroupPolicies takes the first enabled PolicyGroupPolicy of that group for the fixed rule id, and the values of that policy become the rule. Each step commits before knowing whether the next will find anything. When the chain runs dry, For returns null, which looks exactly like a shift for which nobody has configured overtime at all.

Nothing in these lines says a shift has only one ShiftPolicyGroup row, and a separate linking entity suggests that several are possible. Whether the schema enforces uniqueness still has to be checked; if it does, the group half of this work is harmless and the policy half still counts. The same holds one level down: the policy query filters on group, rule id and Enabled, and then silently discards any further match.

Take a shift linked to groups A and B, in that order. A has no enabled policy for the rule id, and B has one whose values include UseOT1 set to "true". Today the group lookup yields A, the policy lookup for A yields null, the block that builds the rule is skipped, and For returns null. With the wider search, A contributes an empty list, B contributes its policy, and For returns a rule whose UseOT1 is "true". The second dead end is similar: if A has an enabled policy without values, SingleOrDefault gives null today and the search ends there, whereas it should carry on to B.

I want the search expressed as one sequence: the groups of the shift, flattened into their enabled policies, each turned into a rule or null, with the first non-null rule taken. GetPolicyGroupPolicies then returns what its plural name already promises, and building a rule from one policy becomes a small step of its own. Because SelectMany and Select on in-memory sequences are lazy, a shift whose first policy already gives a rule never causes a policy lookup for its other groups. That keeps the common case at two entity queries plus the loading of the values, though each query may now bring back more than one row.

One alternative is a single query that joins links and policies. It would save round trips for shifts with many groups, but the order of groups would then rest on how the join is executed, and that order decides which rule wins. Another is to merge settings across policies, filling a missing UseOT1 from a later one. I reject that: a rule carries one PolicyGroupPolicyGuid's worth of settings, and a blend would describe a configuration nobody entered. A missing setting is already read as an empty string, and it should keep that meaning instead of becoming a request to look elsewhere.

Both queries need to be materialised with ToList before the next step begins. Rule building reads PolicyGroupValues from the policy, which probably triggers a lazy load on the same context, and the policy lookup runs while the groups are being walked. Leaving a reader open across either of those could fail on a connection that does not allow several active results. Materialising also means that Distinct on the group ids runs in memory, where it keeps first-seen order, so a group linked twice is tried once without disturbing the sequence.

A shift with no link row is worth settling at the same time. At present the helper falls back to Guid.Empty and the policy lookup runs with that id regardless, so a policy row stored under an empty group id would be applied to every unlinked shift. With a list of groups, no link simply means an empty list, no policy lookup, and null. That differs only if such a row exists, and giving no rule is the sensible answer for a shift that belongs to no group.

Precedence deserves care. Neither query specifies an ordering today, so "first" means whatever the repository returns first, and I keep that instead of inventing a sort that could change which rule wins for shifts that already resolve. The exceptions also stay: values of one policy spanning more than one NamedGroup still make SingleOrDefault throw. The wider search can now reach such a policy in a later group, where it previously returned null. I accept that, because skipping malformed configuration would hide it.

The signature of For does not move, so ApplyShiftOvertimeAfterPolicy keeps calling it with the shift id and the repository and still receives one rule or null. What it will notice is that some shifts now yield a rule where they yielded null, which is the purpose. The comments describing a single group and the Guid.Empty fallback become untrue and have to be rewritten along with the code.

Tests should pin down the A and B case above, the same case with an enabled but empty policy in A, and two enabled policies in one group where only the second has values. They should also show that when both groups have usable policies the first one returned supplies every setting, including an empty string for one it lacks. Finally, a shift without links should give null even when a policy exists under Guid.Empty, and a disabled policy should never be chosen.

@@ -1,8 +1,8 @@
 /*
  * Finds the overtime-after settings for a shift by following a chain of lookups. The shift leads
- * to its policy group through ShiftPolicyGroup. The group leads to its enabled PolicyGroupPolicy
- * for the fixed rule id, and that policy's values become one OvertimeAfterRule. Returns null when
- * no enabled policy matches.
+ * to its policy groups through ShiftPolicyGroup. Each group leads to its enabled PolicyGroupPolicy
+ * rows for the fixed rule id, and the values of the first such policy that has any become one
+ * OvertimeAfterRule. Returns null when no enabled policy in any of the groups has values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,49 +19,48 @@
         private static readonly Guid ShiftOvertimeAfterRuleGuid = new Guid("BCD9C7F4-8C5A-454D-B3D7-33927278F536");
         public OvertimeAfterRule For(Guid shiftGuid, GenericQueryRepository repository)
         {
-            OvertimeAfterRule overtimeAfterRule = null;
-
-            // A shift with no ShiftPolicyGroup row yields Guid.Empty, which is still passed to the
-            // policy lookup.
-            var policyGroupPolicy = GetPolicyGroupPolicies(GetShiftPolicyGroupGuid(shiftGuid, repository), repository);
-
-            if (policyGroupPolicy != null)
-            {
-                // Values are grouped by NamedGroup, one rule per group. SingleOrDefault gives null
-                // when there are no values and throws when they span more than one group.
-                overtimeAfterRule = GetFlattenedRulesFor(policyGroupPolicy.PolicyGroupValues.ToList())
-                                        .SingleOrDefault();
-            }
-
-            return overtimeAfterRule;
+            // Groups and policies are tried in the order the repository returns them. Evaluation is
+            // lazy, so no further group is looked up once a policy has given a rule.
+            return GetShiftPolicyGroupGuids(shiftGuid, repository)
+                        .SelectMany(policyGroupGuid => GetPolicyGroupPolicies(policyGroupGuid, repository))
+                        .Select(policyGroupPolicy => GetRuleFor(policyGroupPolicy))
+                        .FirstOrDefault(rule => rule != null);
         }
 
-        private static PolicyGroupPolicy GetPolicyGroupPolicies(Guid policyGroupGuid, GenericQueryRepository genericQueryRepository)
+        private static OvertimeAfterRule GetRuleFor(PolicyGroupPolicy policyGroupPolicy)
+        {
+            // Values are grouped by NamedGroup, one rule per group. SingleOrDefault gives null
+            // when there are no values and throws when they span more than one group.
+            return GetFlattenedRulesFor(policyGroupPolicy.PolicyGroupValues.ToList())
+                        .SingleOrDefault();
+        }
+
+        private static IEnumerable<PolicyGroupPolicy> GetPolicyGroupPolicies(Guid policyGroupGuid, GenericQueryRepository genericQueryRepository)
         {
             return genericQueryRepository.GetAll<PolicyGroupPolicy>()
-                                        .FirstOrDefault(x => x.PolicyGroupID == policyGroupGuid
+                                        .Where(x => x.PolicyGroupID == policyGroupGuid
                                                                 && x.PolicyID == ShiftOvertimeAfterRuleGuid
-                                                                && x.Enabled);
+                                                                && x.Enabled)
+                                        .ToList();
         }
 
-        private static Guid GetShiftPolicyGroupGuid(Guid shiftGuid, GenericQueryRepository genericQueryRepository)
+        /// <summary>
+        /// All policy groups linked to the shift, each once. Empty when the shift has no
+        /// ShiftPolicyGroup row, so no policy lookup is made for it.
+        /// </summary>
+        private static IEnumerable<Guid> GetShiftPolicyGroupGuids(Guid shiftGuid, GenericQueryRepository genericQueryRepository)
         {
-            var policyGroupGuid = Guid.Empty;
-
-            var shiftForGuid = genericQueryRepository.GetAll<ShiftPolicyGroup>()
-                                .FirstOrDefault(x => x.ShiftGuid == shiftGuid);
-
-            if (shiftForGuid != null)
-            {
-                policyGroupGuid = shiftForGuid.PolicyGroupGuid;
-            }
-
-            return policyGroupGuid;
+            return genericQueryRepository.GetAll<ShiftPolicyGroup>()
+                                .Where(x => x.ShiftGuid == shiftGuid)
+                                .Select(x => x.PolicyGroupGuid)
+                                .ToList()
+                                .Distinct();
         }
 
         /// <summary>
         /// Each rule takes the group's first PolicyGroupPolicyId and its four settings as raw
-        /// strings, which AdjustTimeRecord later parses.
+        /// strings, which AdjustTimeRecord later parses. No values give no rule, and the search
+        /// then moves on to the next policy.
         /// </summary>
         private static IEnumerable<OvertimeAfterRule> GetFlattenedRulesFor(IEnumerable<PolicyGroupValue> policyGroupValues)
         {
@@ -81,7 +80,8 @@
         /// <summary>
         /// A missing setting becomes an empty string, which AdjustTimeRecord reads as false for
         /// UseOT1 and UseOT2. Two values with the same name in one group make SingleOrDefault
-        /// throw.
+        /// throw. A rule with missing settings is still a rule, so the search stops there and no
+        /// setting is filled in from another policy.
         /// </summary>
         private static string PolicyGroupValueOrEmptyString(string valueName, IEnumerable<PolicyGroupValue> group)
         {
